The modal can be dismissed by a mouse action that was never a click on its background. If a user presses inside the content, for instance to select text, and lets go over the backdrop, the dialog reports a background click and the caller may close it, losing whatever was being typed. The reverse drag, from backdrop into content, does the same. A background click should be reported only when the mouse neither goes down nor comes up in the content. Plain backdrop clicks must keep dismissing, and the parameters callers set should stay as they are.

The modal relies on one mechanism to tell content clicks from background clicks: the inner dialog div stops propagation of `onclick`, and any click that reaches the outer div goes to `HandleLightDismiss`. The header comment states the promise plainly, that clicks inside the content never count as background clicks. That promise holds only when the press and the release land on the same side of the dialog's edge.

A browser click is built from a mouse down and a mouse up. When the two land on different elements, current browsers send the click to their nearest common ancestor. For a press in the content and a release on the backdrop, that ancestor is the outer div. The dialog div is not on the click's path, so its stop-propagation setting has nothing to stop, and `HandleLightDismiss` runs as if the user had clicked the backdrop.

Take a user who drags across a text field to select it and overshoots onto the backdrop, with `IsLightDismissEnabled` true and `OverrideLightDismissEnabled` false. Under the present condition both checks pass and `BackgroundClickEvent` is raised. Nothing in the handler knows where the press began. The same two values come up for a genuine backdrop click, so the condition cannot separate the cases without more information.

The click arguments do not help, because `MouseEventArgs` carries coordinates but no target element. Comparing coordinates with the dialog's rectangle would need script interop, and would still describe only the release. What I need is the history of the press, so I listen for `onmousedown` on both divs and `onmouseup` on the dialog, and keep the answer in a small `PressTracker` until the click arrives.

The obvious way to tell the two mouse downs apart is to stop `onmousedown` at the dialog, as is done for `onclick`. I prefer not to, because a component wrapping the modal that listens for mouse downs would stop receiving those from the content. Bubbling order gives me the same answer for free: the dialog's handler runs first and sets `startedInContent`, then the outer div's handler copies that into `touchedContent` and clears it. A press directly on the backdrop skips the first step, so the copy is false. A release in the content sets `touchedContent` to true, which covers the reverse drag.

With the overshoot example, `PressContent` sets `startedInContent` to true, `PressBackground` turns that into `touchedContent` true, the release on the backdrop changes nothing, and `TakeTouchedContent` returns true when the click arrives, so the callback is not raised. For a plain backdrop click, `PressBackground` stores false, no content handler runs, `TakeTouchedContent` returns false and the callback is raised exactly as now.

Extra mouse handlers have a cost I want to avoid. An event handled by a `ComponentBase` method renders that component again, so putting these on the modal itself would render it, along with `ChildContent`, on every press inside a form. The tracker therefore implements `IHandleEvent` and simply invokes the work item. Since the tracker is the target of its own delegates, it becomes the receiver and the modal is not asked to render. This needs `Task`, hence the `System.Threading.Tasks` import. The handlers are attached only while `IsLightDismissEnabled` is true, as there is nothing to decide otherwise.

Stale state is the main edge case. A press in the content released outside the window produces no click, so `touchedContent` stays true, but the next press on the backdrop overwrites it before its click. Reading the flag also clears it. A click raised by script without any press is accepted on a fresh modal, as it is today; after an earlier press in the content, the first such click is ignored and the next one goes through. If an element in the content stops `onmousedown` or `onmouseup` itself, the tracker misses that half and the outcome can fall back to today's behaviour, which I accept.

In the render tree, number 7 is free for the outer handler and 11 for the first dialog handler, but the second needs 12, which the content div holds. I move that div to 13 and its class to 14, leaving the child content at 15. The numbers stay in ascending order and remain constant literals, which is what the diffing relies on. Callers elsewhere open the modal and pass values such as `ModalSize.Large`; no parameter changes name, type or default, so they keep compiling and behaving the same outside these drags.

A test should pin four sequences: down and click on the backdrop raises `BackgroundClickEvent` once; down in the content followed by a click on the outer div raises nothing; down on the backdrop, up in the content and a click on the outer div raises nothing; and a plain backdrop click after either drag raises it again. A further check that a mouse down in the content leaves the render count unchanged would protect the reason for the separate receiver. The header comment also needs to describe the press rule, since stopping propagation alone no longer explains the behaviour.

@@ -4,8 +4,11 @@
  * graphics level second, and stores the result in a field. BuildRenderTree reads that field to add
  * a no-animation class. Clicks on the outer layer go to HandleLightDismiss, which raises
  * BackgroundClickEvent. The inner dialog div stops click propagation, so clicks inside the content
- * never count as background clicks.
+ * never count as background clicks. A drag across the edge of the dialog makes the browser send the
+ * click to the outer layer, so PressTracker records whether the mouse went down or came up in the
+ * content, and such clicks are ignored.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -41,15 +44,19 @@
     /// </summary>
     private bool isAnimationActive;
 
+    private readonly PressTracker pressTracker = new PressTracker();
+
     [Parameter]
     public bool IsLightDismissEnabled { get; set; } = true;
 
     private void HandleLightDismiss()
     {
+        var touchedContent = pressTracker.TakeTouchedContent();
+
         // The handler is attached only when IsLightDismissEnabled is true, and
         // OverrideLightDismissEnabled can still suppress the callback while the handler stays
-        // attached.
-        if (IsLightDismissEnabled && !OverrideLightDismissEnabled)
+        // attached. A press that started or ended in the content suppresses it as well.
+        if (IsLightDismissEnabled && !OverrideLightDismissEnabled && !touchedContent)
         {
             BackgroundClickEvent.InvokeAsync();
         }
@@ -67,6 +74,45 @@
         }
 
         base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Remembers whether the current mouse press touched the content. It receives its own events,
+    /// so a press inside the content does not render the modal again.
+    /// </summary>
+    private sealed class PressTracker : IHandleEvent
+    {
+        private bool startedInContent;
+        private bool touchedContent;
+
+        public void PressContent()
+        {
+            startedInContent = true;
+        }
+
+        // A press in the content bubbles up to the outer layer, so this runs after PressContent.
+        public void PressBackground()
+        {
+            touchedContent = startedInContent;
+            startedInContent = false;
+        }
+
+        public void ReleaseContent()
+        {
+            touchedContent = true;
+        }
+
+        public bool TakeTouchedContent()
+        {
+            var result = touchedContent;
+            touchedContent = false;
+            return result;
+        }
+
+        Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem item, object arg)
+        {
+            return item.InvokeAsync(arg);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -92,13 +138,22 @@
         builder.AddAttribute(4, "style", "display: block");
         builder.AddAttribute(5, "aria-modal", "true");
         builder.AddAttribute(6, "role", "dialog");
+        if (IsLightDismissEnabled)
+        {
+            builder.AddAttribute(7, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(pressTracker, pressTracker.PressBackground));
+        }
 
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "class", CssClass + " modal-dialog modal-dialog-centered " + ModalSizeToString.GetString(ModalSize) + " ");
         builder.AddEventStopPropagationAttribute(10, "onclick", true);
+        if (IsLightDismissEnabled)
+        {
+            builder.AddAttribute(11, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(pressTracker, pressTracker.PressContent));
+            builder.AddAttribute(12, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(pressTracker, pressTracker.ReleaseContent));
+        }
 
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "modal-content " + CssClassForModalBackground + " " + noAnimationClass + " p-0 text-light position-relative");
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "modal-content " + CssClassForModalBackground + " " + noAnimationClass + " p-0 text-light position-relative");
         builder.AddContent(15, ChildContent);
         builder.CloseElement();
 
